The per-press card draw, the per-click paint and the zone protection scans are the hot paths we want to speed up next. The current tests don't guard them well enough for that. The draw is only checked against tiny decks that are replaced wholesale. Zones are checked on three cells on one side. Paint cost is measured once per setup. Assignment is only tried with unknown kingdoms. We need tests that pin down exactly what these paths produce, so a faster version cannot silently change draws, costs, protected cells or tile ownership.

The hot paths in this game are easy to name from the test file. Every turn presses DrawCard, which makes a weighted pick over CardDeck.allCards. Every left click on the map runs the paint path, which charges colorPower and reassigns the tile. Placing a city or fort calls ProtectCityZone or ProtectFortZone, which decide protection cell by cell. Those are the places a maintainer would speed up, probably by reusing weight totals between presses, limiting the zone scan to a box around the centre, or skipping work in AssignTileKingdom. Before anyone touches them, the tests have to describe their results tightly enough that an optimisation which changes behaviour fails.

Today the draw tests have two gaps. TheDrawNeverPicksAZeroWeightAndSetsThePowerByCard always builds a new List<Card> and assigns it to allCards. Draw, by its description, also replaces the deck with a fresh one-card list. So a draw that caches cumulative weights and only recomputes them when the list reference changes would pass every current test, yet pick the wrong card once the deck is edited in place. I want a test that keeps the same list and changes its contents between presses. It swaps the weights of the two entries by replacing the elements, then appends a new weighted card while zeroing the old one.

I replace whole elements (card.allCards[0] = new Card { ... }) rather than writing to a weight field through the indexer. The existing code only ever builds cards with object initialisers, so Card may well be a struct. Element replacement works either way, and it is still an in-place change to the same list object, which is exactly what a reference-keyed cache would miss.

Take the example deck of GetString19 with weight 1 and GetString26 with weight 0. The first press must give GetString19. After the swap, the second press must give GetString26. After GetString23 is appended with weight 1 and the others are zero, the third press must give GetString23. turnCount ends at 3, which matches the existing loop's rule that each press from NewGame raises it by one.

The second gap is deck size. Three cards do not exercise a pick that has to walk far. A faster pick, perhaps a binary search over running totals, could easily mishandle a long run of zero weights in front of the only live card. So I add a deck of 500 zero-weight cards followed by one card of weight 1. Ten presses must each give that card, with turnCount rising to 10. This also pins the existing promise that a zero weight is never picked, now in a setting where an off-by-one in the running total would land on a zero card.

For painting, PaintCostFollowsTraitsTerrainAndProtectionAndEmptyPowerEndsTheTurn measures each setup exactly once. If the click path starts carrying state from one click into the next, for example a remembered cost or trait lookup, a single click per setup would not notice. I add a test that uses the first case's setup: warlord, grass, owner 2, origin 2, terrain 0, unprotected, which the existing table prices at 5. I apply it to twenty tiles along row 3 and click them one by one. Each click must cost exactly 5 and turn the tile to kingdom 1. The total must take colorPower from 1000 down to 900.

I set colorPower to 1000 directly after the draw, the same way the existing test sets it to 1. That way the budget does not depend on what normalPower happens to be after NewGame. I click with separate Do calls rather than several commands in one call. The existing tests put a wait between some clicks, so I do not want to depend on how several clicks in one frame are handled.

For zones, ZonesCoverACircleAndAFortClearsOtherKingdomsProtection checks (11, 11), (12, 10) and (12, 11). All three lie to the right of the centre (10, 10). A scan narrowed to a box could get the negative side or the corners wrong, and those three points would not catch it. Right after the ProtectCityZone call, and before Own(10, 10, 1), I add a sweep over every cell from 7 to 13 on both axes. Each cell must be protected exactly when dx * dx + dy * dy <= 4.

Two cells show what the sweep adds. (8, 10) has dx = -2 and dy = 0, so 4 <= 4 and it must be protected. That is the left-hand twin of the boundary cell (12, 10) that the current assertions check. (8, 11) gives 4 + 1 = 5, so it must stay unprotected. Neither cell is asserted on today. The window runs one cell past the radius in every direction, so it also shows that nothing outside the circle is touched. Integer squares keep the comparison exact, matching the existing boundary-included rule.

A box-limited scan is most likely to break at the edge of the grid, so I add a zone centred on (1, 1) with radius 2. The circle reaches cells with negative coordinates, and the call must not throw. I only assert on cells from 0 to 4 on both axes, and they must follow the same distance rule. Cells at negative coordinates get no assertion, so the test holds however far the map extends in that direction.

For tile assignment, AssigningAnUnknownKingdomLeavesTheTile only tries kingdoms that do not exist. If AssignTileKingdom learns to skip work, for example by returning early when nothing seems to change, the positive case needs pinning too. On tile (6, 5) I assign kingdom 1, which exists after NewGame according to that test's own comment, and then the unknown kingdom 2. The tile must end with kingdom 1 and kingdomColors[1]. I pass the same trailing arguments, 1 and 1, as the existing calls, because I do not want to read meaning into them.

Nothing existing is loosened. Every current assertion stays as it is. The new zone sweep runs before the fort part of the zones test, so the later checks on (10, 10) and (11, 11) see the same state as now. The header comment describes what the suite covers, so it gets a sentence saying that some cases now pin the results of these paths so they can be made faster safely.

One assumption remains. The cells in the sweep windows and on row 3 are presumably not protected or owned by whatever NewGame sets up. The existing assertion that (12, 11) is unprotected suggests this holds around (10, 10), but it still has to be checked near the corner.

@@ -4,7 +4,9 @@
  * it finds. It presses buttons, moves sliders or clicks cells through Do, and asserts on fields of
  * CardDeck, KingdomEditor and KingdomMapController. Draw fixes the next card by replacing the deck
  * with one weight-1 card before pressing DrawCard. Tile and TileColor read a cell's data and
- * colour back afterwards.
+ * colour back afterwards. Several cases pin the exact results of the per-press draw, the per-click
+ * paint and the zone scans on long decks, repeated clicks, whole circles and the grid corner, so
+ * those hot paths can be made faster without changing what they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,55 @@
         card.allCards.Clear();
         Do("press DrawCard");
         Assert.Equal(25, card.turnCount);
+    }
+
+    [Fact]
+    public void TheDrawReadsTheDeckAsItStandsOnEachPress()
+    {
+        NewGame();
+        CardDeck card = Find<CardDeck>();
+        // The list is kept and only its entries change between presses, so the draw must not go
+        // on using weights it saw on an earlier press.
+        card.allCards = new List<Card>
+        {
+            new Card { cardName = StringTable.GetString19(), weight = 1 },
+            new Card { cardName = StringTable.GetString26(), weight = 0 },
+        };
+        Do("press DrawCard");
+        Assert.Equal(StringTable.GetString19(), card.cardName);
+
+        card.allCards[0] = new Card { cardName = StringTable.GetString19(), weight = 0 };
+        card.allCards[1] = new Card { cardName = StringTable.GetString26(), weight = 1 };
+        Do("press DrawCard");
+        Assert.Equal(StringTable.GetString26(), card.cardName);
+
+        card.allCards[1] = new Card { cardName = StringTable.GetString26(), weight = 0 };
+        card.allCards.Add(new Card { cardName = StringTable.GetString23(), weight = 1 });
+        Do("press DrawCard");
+        Assert.Equal(StringTable.GetString23(), card.cardName);
+        Assert.Equal(3, card.turnCount);
+    }
+
+    [Fact]
+    public void ALongDeckStillFindsItsOnlyWeightedCard()
+    {
+        NewGame();
+        CardDeck card = Find<CardDeck>();
+        // 500 zero-weight cards sit in front of the only weighted one, so the pick has to get
+        // past all of them and must still never land on a zero weight.
+        List<Card> deck = new List<Card>();
+        for (int i = 0; i < 500; i++)
+        {
+            deck.Add(new Card { cardName = StringTable.GetString23(), weight = 0 });
+        }
+        deck.Add(new Card { cardName = StringTable.GetString19(), weight = 1 });
+        card.allCards = deck;
+        for (int i = 1; i <= 10; i++)
+        {
+            Do("press DrawCard");
+            Assert.Equal(StringTable.GetString19(), card.cardName);
+            Assert.Equal(i, card.turnCount);
+        }
     }
 
     [Fact]
@@ -133,6 +184,37 @@
     }
 
     [Fact]
+    public void RepeatedClicksOnLikeTilesCostTheSameEachTime()
+    {
+        NewGame();
+        KingdomMapController map = Find<KingdomMapController>();
+        KingdomEditor brush = Find<KingdomEditor>();
+        Draw(StringTable.GetString18());
+        // Every tile on row 3 gets the setup of the first paint case, which costs 5. Each of the
+        // twenty clicks must cost exactly that, so nothing kept from one click may change the
+        // price of the next.
+        map.leaderTraits[1] = "warlord";
+        map.terrainTraits[1] = "grass";
+        brush.colorPower = 1000;
+        for (int x = 0; x < 20; x++)
+        {
+            TileData tile = Tile(x, 3);
+            tile.kingdomIndex = 2;
+            tile.originIndex = 2;
+            tile.terrainIndex = 0;
+            tile.isProtected = false;
+        }
+        for (int x = 0; x < 20; x++)
+        {
+            float before = brush.colorPower;
+            Do("mouse 0 " + x + " 3");
+            Assert.Equal(5f, before - brush.colorPower);
+            Assert.Equal(1, Tile(x, 3).kingdomIndex);
+        }
+        Assert.Equal(900, brush.colorPower);
+    }
+
+    [Fact]
     public void SplitConquersOnlyThePickedNationsTilesAtOnePowerEach()
     {
         NewGame();
@@ -230,6 +312,18 @@
         Assert.True(Tile(12, 10).isProtected);
         Assert.False(Tile(12, 11).isProtected);
 
+        // Every cell in the square one step beyond the radius must match the circle exactly, on
+        // all four sides of the centre, not only on the side checked above.
+        for (int x = 7; x <= 13; x++)
+        {
+            for (int y = 7; y <= 13; y++)
+            {
+                int dx = x - 10;
+                int dy = y - 10;
+                Assert.Equal(dx * dx + dy * dy <= 4, Tile(x, y).isProtected);
+            }
+        }
+
         Own(10, 10, 1);
         // The fort sits on kingdom 1's tile and must protect it. (11, 11) was protected by the
         // city zone but is not kingdom 1's land, so it must lose that protection.
@@ -239,6 +333,25 @@
     }
 
     [Fact]
+    public void AZoneNearTheCornerFollowsTheSameCircle()
+    {
+        NewGame();
+        KingdomMapController map = Find<KingdomMapController>();
+        // Centred on (1, 1) with radius 2, the circle reaches cells with negative coordinates.
+        // The call must not fail on them, and the cells from 0 to 4 must follow the same rule.
+        map.ProtectCityZone(new Vector3Int(1, 1, 0), 2, 0);
+        for (int x = 0; x <= 4; x++)
+        {
+            for (int y = 0; y <= 4; y++)
+            {
+                int dx = x - 1;
+                int dy = y - 1;
+                Assert.Equal(dx * dx + dy * dy <= 4, Tile(x, y).isProtected);
+            }
+        }
+    }
+
+    [Fact]
     public void AssigningAnUnknownKingdomLeavesTheTile()
     {
         NewGame();
@@ -249,5 +362,12 @@
         map.AssignTileKingdom(new Vector3Int(5, 5, 0), -1, 1, 1);
         Assert.Equal(0, Tile(5, 5).kingdomIndex);
         Assert.Equal(Color.white, TileColor(5, 5));
+
+        // A known kingdom must still take the tile and its colour, and a later unknown one must
+        // leave both as they are.
+        map.AssignTileKingdom(new Vector3Int(6, 5, 0), 1, 1, 1);
+        map.AssignTileKingdom(new Vector3Int(6, 5, 0), 2, 1, 1);
+        Assert.Equal(1, Tile(6, 5).kingdomIndex);
+        Assert.Equal(map.kingdomColors[1], TileColor(6, 5));
     }
 }
